Enabling a hybrid calibrator always carries on as if the vacuum were fine. If the vacuum cannot be started, or the dwell is cancelled, the failure is only logged as a warning. The calibrator then connects and selects its first range anyway. For absolute ranges this lets a run go ahead without the vacuum it depends on, and cancelling during the dwell does not stop the enable. I want an opt-in setting that makes a vacuum failure fatal during enable. In that case the vacuum should be shut off again, the calibrator reported inactive and the error passed to the caller. The default must keep today's lenient behaviour.

Right now Enable reports the calibrator as "active", then logs "Turning on vacuum", calls vacuum.Start() and waits vacuum.DwellSeconds through Delayer.Delay with the caller's token. All of that except the status report sits in a bare try/catch. Whatever is thrown, whether from Start, from reading DwellSeconds or as a cancellation from the delay, ends up in a catch that logs "Failed to start vacuum" at Warning. After that, Connect() and FirstRange() run unconditionally. The comment above the delay says exactly this, so the behaviour is deliberate. But it is the only behaviour available.

That leniency is a real gap for this class. The vacuum is the part that lets the hybrid calibrator reach absolute pressures. When FirstRange lands on a range whose PressType is Absolute, the absolute state takes over. That state probably drives pressures below atmosphere, and a vacuum that never started makes those points meaningless. Cancellation is also odd. Cancelling ct during the dwell does not abort Enable. It produces a warning, and the instrument is still connected and put on its first range.

I can't just change the default. Some tests build the calibrator with a null vacuum and still await Enable(default). They rely on the NullReferenceException from vacuum.Start() being swallowed and logged. The factory also builds production calibrators with a real Vacuum, and existing setups may depend on the tolerant path. So the strict behaviour has to be opt-in. I'll add a public settable bool, RequireVacuum, next to BarometricPressure. It defaults to false, so every current caller gets exactly what it gets today.

Where does it get set? A constructor parameter would mean touching all three constructors and the factory call. A settable property fits the class better, since BarometricPressure is already exposed the same way. Whoever wires the calibrator up can turn it on without changing any call that exists today.

For the control flow inside Enable, I'll split the catch in two. The first is `catch when (!RequireVacuum)`, which keeps today's body: log the warning and fall through to Connect and FirstRange. The second is a plain catch that only runs when the filter is false, meaning RequireVacuum is set. It logs the same "Failed to start vacuum" warning so the log reads the same in both modes. Then it cleans up and rethrows with a bare `throw;`, which keeps the original exception and stack trace. Cancellation therefore surfaces as the OperationCanceledException the delayer raised, and a failure from Start surfaces as itself. I prefer the filter to an `if (RequireVacuum) throw;` inside one catch. The two outcomes stay visibly separate, and the lenient path keeps exactly its present body.

Cleanup matters in the strict path. Start may have succeeded before the dwell was cancelled, so the pump may be running. Enable also announced "active" before the try. If I only rethrew, the caller would get an exception while the status still said active and a pump might still be on. The strict path should therefore stop the vacuum and report "inactive", the same status Disable sends. It must never call Connect, so the instrument is not touched.

Stopping the vacuum already exists as a guarded block in Disable: log "Turning off vacuum", call vacuum.Stop(), and on any exception log "Failed to stop vacuum". I'll move that block into a private StopVacuum helper and call it from both Disable and the new failure path. That keeps one copy of the stop logic and its messages. Disable's order stays the same: vent if controlling, Disconnect, stop the vacuum, then report "inactive". Because StopVacuum swallows its own failures, a broken Stop cannot hide the original exception that Enable is about to rethrow. With a null vacuum it simply logs "Failed to stop vacuum" and the original NullReferenceException still propagates.

The comment above the delay has to change, because it now overstates things. Failures are only logged unless RequireVacuum is set. I'll reword it to say that and keep the note that Connect and FirstRange still run in the default case. The property's own doc comment will state both modes.

Two examples. Suppose vacuum.Start() throws InvalidOperationException. Today the log shows "Turning on vacuum" and then "Failed to start vacuum", and the calibrator connects and selects its first range. With RequireVacuum left false, that is unchanged. With it set to true, the log shows "Turning on vacuum", "Failed to start vacuum" and "Turning off vacuum". Stop is called, the status becomes "inactive", and the caller's await throws the InvalidOperationException, with no Connect. Second, suppose Start succeeds and ct is cancelled partway through a dwell of DwellSeconds. Today that is logged as "Failed to start vacuum" and Enable completes normally. In strict mode the pump is stopped again and the cancellation exception reaches the caller.

Edge cases: the filter reads RequireVacuum when the exception is caught, so toggling it between enables takes effect on the next Enable. If someone calls Disable after a failed strict Enable, IsControlling() is probably false because nothing was connected. Disable would then just disconnect, stop an already stopped vacuum and report inactive again. That is harmless, but it is worth checking that Disconnect tolerates a client that never connected. GotoPressureAsync, GotoZeroAsync and the range switching stay as they are. pressModeState is only chosen in the constructors, FirstRange and NextRange, and the strict failure path never reaches FirstRange, so the state stays whatever it was before that Enable.

Tests should pin both modes. With RequireVacuum true and the null vacuum the tests already use, Enable should throw NullReferenceException and no connect should happen on the recording device. With a token already cancelled and a working vacuum, Enable should throw an OperationCanceledException and the status should end up "inactive". A test with the default setting should confirm that Enable still completes, and that NextRange still behaves as the existing range tests expect.

@@ -18,6 +18,13 @@
     private IVacuum vacuum;
 
     public double BarometricPressure { get; set; }
+
+    /// <summary>
+    /// When true, Enable treats a vacuum that fails to start, or a dwell that is cancelled, as fatal:
+    /// the vacuum is stopped again, the calibrator is reported inactive and the exception is rethrown
+    /// without connecting. When false (the default) such failures are only logged.
+    /// </summary>
+    public bool RequireVacuum { get; set; }
 
     public HybridCalibrator(CalibratorConfig config, ITcpClient clientStub, IVacuum vac) : base(config, clientStub)
     {
@@ -57,13 +64,21 @@
         {
             Logger.LogLine(LogLevel.Info, Name, "Turning on vacuum");
             vacuum.Start();
-            // Any failure while starting the vacuum or during the dwell, including cancellation
-            // through ct, is only logged. Connect and FirstRange still run afterwards.
+            // Unless RequireVacuum is set, any failure while starting the vacuum or during the dwell,
+            // including cancellation through ct, is only logged. Connect and FirstRange still run afterwards.
             await Delayer.Delay(TimeSpan.FromSeconds(vacuum.DwellSeconds), ct);
+        }
+        catch when (!RequireVacuum)
+        {
+            Logger.LogLine(LogLevel.Warning, Name, "Failed to start vacuum");
         }
         catch
         {
             Logger.LogLine(LogLevel.Warning, Name, "Failed to start vacuum");
+            // Leave nothing running and report the calibrator as unusable before rethrowing.
+            StopVacuum();
+            Status.Update(this, new CalibratorStatusEvent(Name, "inactive"));
+            throw;
         }
         Connect();
         FirstRange();
@@ -78,6 +93,13 @@
             await Vent(default);
         }
         Disconnect();
+        StopVacuum();
+        Status.Update(this, new CalibratorStatusEvent(Name, "inactive"));
+    }
+
+    // Failures while stopping are only logged so they never mask an earlier error.
+    private void StopVacuum()
+    {
         try
         {
             Logger.LogLine(LogLevel.Info, Name, "Turning off vacuum");
@@ -87,7 +109,6 @@
         {
             Logger.LogLine(LogLevel.Warning, Name, "Failed to stop vacuum");
         }
-        Status.Update(this, new CalibratorStatusEvent(Name, "inactive"));
     }
 
     public override async Task GotoPressureAsync(double thisPressure, int timeout, CancellationToken ct)
